Hovering over the jettison hatch with an inventory item in hand gives a caption only when the game language is English or Russian. In any other language this object sets no caption at all, so the player gets no sign that the item can be tried on the hatch.

Whoever sets up the room should be able to supply the hatch wording for further languages in the scene, without touching code. A language with no wording supplied should still get a caption, ending in the English words. English and Russian captions must stay exactly as they are.

The hover handler runs every frame while the pointer is over the collider, and its UseWith caption is built by joining `glob.ItemsUsedText` to a fixed ending. That ending depends on `glob.Language`: English goes through `ShowTextOutput` with " the hatch", Russian goes through `ShowTranslation` with " на люк". The chain stops there. For any other value neither call happens, and the summary above the method says as much, with "nothing for other languages".

The effect is easy to trace. With `glob.Language` set to "German" and `glob.ItemsUsedText` holding, say, "Benutze Seil mit", both comparisons fail and the handler leaves the label alone. Whatever text the label already held probably stays there, which could be the caption of another object and so worse than a blank. With "English" and "Use rope on", the same code gives "Use rope on the hatch".

The narrowest remedy is another hard-coded branch per language, following the Russian one. I don't want that, because I don't know which languages will be wanted, each one would need a code change, and the next unlisted language would fall silently through again. What differs between the two existing branches is mostly the ending, so the ending is the right thing to turn into data. A small serializable pair of language and phrase, held in a public array on the component, lets the scene supply it through the Inspector. The final branch then always produces something, since an unmatched language falls back to "the hatch".

For that branch I choose `ShowTranslation` over `ShowTextOutput`. The Russian line already hands it a finished sentence in the target language, which is exactly what I have here. `ShowTextOutput` takes the English sentence, and probably looks up a translation for it. A sentence assembled from a held item plus a phrase typed in the Inspector is unlikely to have an entry there. That reading of the two methods is an inference from how they are called and still has to be checked in `TextUpdateScript`.

With a German entry whose phrase is "der Luke", the earlier example now shows "Benutze Seil mit der Luke". With no German entry it shows "Benutze Seil mit the hatch". That is a clumsy mix, but it tells the player what is under the cursor, and it makes the missing wording obvious to whoever is checking the room. English and Russian are tested first and keep their own literals and their own calls, so an array entry for either of them has no effect. I say so in the comment on the array, so nobody wonders why such an entry is ignored.

A few details of the data matter. The joining space is added in code, because a leading space in an Inspector field is easy to forget and hard to see. An entry with a language but an empty phrase is skipped, so a half-filled row falls back to the English words and does not leave the sentence hanging. If a language is listed twice, the first filled row wins. The match is exact, like the two existing comparisons, so "german" does not match "German", and the field comment asks for the same spelling as `glob.Language`. The array starts empty, so a scene that has never been touched needs no setup.

One limit I accept is word order: the phrase always follows the item text, as it does in both present captions. A language that needs the hatch first would want a template, but `ItemsUsedText` already arrives as one ready-made piece, so a template here could only do half the job. The summary of the hover method also has to change, since its remark about other languages stops being true.

A test should pin down that English and Russian give the same strings as before, even with an array entry for each. It should also cover a listed language showing its phrase after exactly one space, and both an unlisted language and a row with an empty phrase ending in "the hatch".

@@ -9,14 +9,32 @@
 
 public class ObjJettisonOutScript : MonoBehaviour {
 	
+	/// <summary>
+	/// Ending of the UseWith caption in one further language.
+	/// </summary>
+	[System.Serializable]
+	public class HatchPhrase {
+		// Spelled exactly as in glob.Language
+		public string Language;
+		// Words that follow the item text, without a leading space
+		public string Phrase;
+	}
+	
+	// Ending used for a language that has no phrase of its own
+	const string DefaultHatchPhrase = "the hatch";
+	
+	// Filled in from the Inspector. English and Russian have fixed captions in OnMouseOver, so
+	// entries for them are ignored.
+	public HatchPhrase[] ExtraHatchPhrases = new HatchPhrase[0];
+	
 	public ObjJettisonOutScript(){
 		//Constructor
 	}
 	
 	/// <summary>
 	/// Unity calls this every frame while the pointer is over the collider. The caption comes from
-	/// glob.Act, and UseWith has an English caption and a Russian one through ShowTranslation, with
-	/// nothing for other languages.
+	/// glob.Act, and UseWith has an English caption and a Russian one through ShowTranslation. Other
+	/// languages take their ending from ExtraHatchPhrases, or the English words if none is set.
 	/// </summary>
 	public void OnMouseOver(){		
 		//Sentence under cursor
@@ -41,8 +59,23 @@
 				textUpdateScript.ShowTextOutput(glob.ItemsUsedText+" the hatch");
 			} else if (glob.Language == "Russian") {
 				textUpdateScript.ShowTranslation(glob.ItemsUsedText+" на люк");
+			} else {
+				textUpdateScript.ShowTranslation(glob.ItemsUsedText+" "+GetHatchPhrase(glob.Language));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first filled phrase set for the language, or DefaultHatchPhrase if there is
+	/// none. Entries with an empty phrase are skipped.
+	/// </summary>
+	string GetHatchPhrase(string language){
+		foreach (HatchPhrase entry in ExtraHatchPhrases){
+			if (entry.Language == language && !string.IsNullOrEmpty(entry.Phrase)){
+				return entry.Phrase;
+			}
+		}
+		return DefaultHatchPhrase;
 	}
 	
 	/// <summary>
